The approver and stopper name columns of the promotion plan query grid each spell out the same full set of column settings, differing only in field, title and position. Anyone adjusting how these two columns look has to make the same change twice and can easily miss one. The shared settings should be stated once, with the grid's columns, values and order unchanged.

The ConfirmMan and StopMan records are each written out as a complete t_sys_grid_column_setting initialiser. Only three properties really belong to the individual column: field, title and orderIndex. The rest, such as width 80, left alignment with a centred header, isPrint "1" and the empty checkbox, styler, editable and operId, is the same presentation stated twice. Nothing ties the two copies together, so widening the approver column and forgetting the stopper column would compile and simply leave the grid uneven.

I want one private static method, CreateManColumn, that takes those three varying values and returns a filled record, with Get adding its result for each of the two columns. The StopMan initialiser is already the last one in Get, so its body can serve as the method body almost as it stands. A loop over pairs of names and titles would not work well, because the stop date column sits between the two in display order. Copying the ConfirmMan record and overwriting three properties would make one column depend on another, which is harder to follow than a method with three parameters. A builder covering every property would only move the long initialisers around. Other columns in the list probably share parts of this shape, but I keep to these two and leave the rest as they are.

The values have to come out identical. Today the approver record has field "ConfirmMan", title "审核人", width 80 and orderIndex 12; calling the method with those three arguments yields the same field, title and index, and the width of 80 comes from the shared body. The stopper record goes from a literal "StopMan", "终止人" and 14 to the same three values passed as arguments. Both calls sit exactly where the initialisers sit now, so the list order does not move, and each call builds a new object, so the two columns never share an instance.

Two details need care. Inside the initialiser, field = field, title = title and orderIndex = orderIndex assign the parameter to the property, because the left side of an object initialiser always names a member of the object being built. The orderIndex parameter is an int, while the present code assigns constant literals; the entity property is probably int or int?, and that still has to be checked, since a narrower type would accept the literal 14 but not an int variable. The header comment says Get is the only member, which stops being true, so it should say the only public member.

A test should pin down the returned list: the ConfirmMan record directly followed by StopDate and then StopMan at the end, with indexes 12, 13 and 14, and every property of the two name records compared with its present value. Comparing all properties matters more than the count, because a slip in the shared body would now affect both columns at once. Calling Get twice and checking that the records are distinct objects would also guard the independence of each result.

@@ -1,7 +1,7 @@
 /*
  * Builds the column layout for the promotion plan query grid as a list of
  * t_sys_grid_column_setting records, one per column, each tagged with the flag
- * PromotionGuideQueryGrid. Get is the only member and keeps no state. Each call creates a new list
+ * PromotionGuideQueryGrid. Get is the only public member and keeps no state. Each call creates a new list
  * and appends twelve columns in display order, so a caller can change the returned list without
  * affecting later calls. Every column is visible, sortable and printable, has a centred header,
  * and has no editor, so the grid is read-only.
@@ -224,26 +224,7 @@
                 operId = "",
 
             });
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "PromotionGuideQueryGrid",
-                field = "ConfirmMan",
-                title = "审核人",
-                width = 80,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex =12,
-                editable = "",
-                operId = "",
-
-            });
+            list.Add(CreateManColumn("ConfirmMan", "审核人", 12));
             // The stop date and stopper columns close the grid at 13 and 14. Since 14 is the
             // highest index here, a column meant to sort after them by orderIndex needs 15 or
             // more.
@@ -267,32 +248,38 @@
                 operId = "",
 
             });
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "PromotionGuideQueryGrid",
-                field = "StopMan",
-                title = "终止人",
-                width = 80,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                editable = "",
-                operId = "",
- 
-            });
-
-
+            list.Add(CreateManColumn("StopMan", "终止人", 14));
 
             // The caller receives the twelve records in the order they were added, which is also
             // ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// 创建审核人、终止人栏目的设置信息
+        /// </summary>
+        private static t_sys_grid_column_setting CreateManColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "PromotionGuideQueryGrid",
+                field = field,
+                title = title,
+                width = 80,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = "",
+ 
+            };
+        }
     }
 }
